When the rule designer header fails to load or save, there is little to go on. A missing designer information object and a blank session id raise the same exception, a failing service call leaves no record of its session here, and saving with a blank id passes silently. Developers need these cases recorded in the debug output, with the ids involved. Results and exceptions must stay as they are.

The load path reads the rule session id through SilverDispatcher.Send. If no RuleDesignerInformation is provided it substitutes string.Empty, otherwise it takes RuleSessionId as it comes. After that the two situations look alike: String.IsNullOrWhiteSpace is true for both, and both end in "Rule Edit Session not found." Someone debugging the header cannot tell whether the designer never supplied the information or supplied it without an id, and those lead to different places to search.

The two service calls have a similar gap. GetDesignerHeaderContextId and SaveDesignerHeaderContext are called bare, so if either throws, nothing at this point ties the failure to a session. The threads are started through StartSafeThread, which probably deals with exceptions in some way of its own, but it cannot know which session id was in play. The save path has a further quiet case: it calls the service with whatever id it has and never remarks on a blank one.

I want to record these facts without altering behaviour. Rewording the InvalidOperationException would separate the two causes, but that text may be shown or matched elsewhere, so I leave it alone. Wrapping service exceptions in a new type would carry the session id along, yet it would change what reaches the thread helper. So I log and rethrow with a plain throw, which passes on the same exception. For the output I use System.Diagnostics.Debug, because it belongs to the platform and needs no guess about a logging service. The cost is that the messages appear only in builds with DEBUG defined, which suits developers tracing a designer problem. One small private helper keeps the prefix uniform.

Two examples show the difference. With no RuleDesignerInformation, the load throws "Rule Edit Session not found." today and nothing else is written. Afterwards it throws the same, preceded by "RuleDesignerHeader.Initialize: no rule session id, RuleDesignerInformation provided: False." If the object exists but its id is blank, that line ends in True. With session id "rs-7" and a returned context id "ctx-3", today's code proceeds silently; afterwards it also writes "RuleDesignerHeader.Initialize: rule session 'rs-7' uses context 'ctx-3'." An empty context id from the service would show up there as empty quotes, which is useful because the load does not check for it at that point.

On the save side a blank id must still be sent, so the new check only writes a message and then falls through to the call. The lambda merely compares the provided object with null, so it reads no member of it from the background thread. Exception text goes in as a format argument, so braces inside it cannot upset the formatting. A test should pin down that both blank-id causes still raise the same exception and message, that a service exception arrives unchanged from both calls, and that a save with a blank id still reaches the service. A debug listener, where the test host allows one, could confirm the True and False variants.

@@ -46,15 +46,31 @@
 
 
                 string ruleSessionId = null;
+                bool informationProvided = false;
                 // The id is read through the dispatcher. A missing RuleDesignerInformation yields
                 // an empty id, which leads to the exception below.
-                SilverDispatcher.Send(() => { var rdi = this.GetProvidedStuff<RuleDesignerInformation>(); ruleSessionId = rdi == null ? string.Empty : rdi.RuleSessionId; });
+                SilverDispatcher.Send(() => { var rdi = this.GetProvidedStuff<RuleDesignerInformation>(); informationProvided = rdi != null; ruleSessionId = rdi == null ? string.Empty : rdi.RuleSessionId; });
                 if (String.IsNullOrWhiteSpace(ruleSessionId))
+                {
+                    // The exception reads the same for a missing object and a blank id, so the
+                    // debug output tells them apart.
+                    WriteDiagnostic("Initialize: no rule session id, RuleDesignerInformation provided: {0}.", informationProvided);
                     throw new InvalidOperationException("Rule Edit Session not found.");
+                }
 
                 var irClient = new InterceptorRuleServiceClient();
                 
-                string contextId = irClient.GetDesignerHeaderContextId(Decisions.Silverlight.UI.SilverServices.Context, ruleSessionId);
+                string contextId;
+                try
+                {
+                    contextId = irClient.GetDesignerHeaderContextId(Decisions.Silverlight.UI.SilverServices.Context, ruleSessionId);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("Initialize: getting the context id failed for rule session '{0}': {1}", ruleSessionId, ex);
+                    throw;
+                }
+                WriteDiagnostic("Initialize: rule session '{0}' uses context '{1}'.", ruleSessionId, contextId);
 
                 // The context builder is handed to the grid through the dispatcher rather than
                 // directly from this thread.
@@ -96,8 +112,25 @@
                 {
                     var irClient = new InterceptorRuleServiceClient();
            
-                    irClient.SaveDesignerHeaderContext(Decisions.Silverlight.UI.SilverServices.Context, ruleSessionId);
+                    if (String.IsNullOrWhiteSpace(ruleSessionId))
+                        WriteDiagnostic("Save: no rule session id, RuleDesignerInformation provided: {0}.", provided != null);
+
+                    try
+                    {
+                        irClient.SaveDesignerHeaderContext(Decisions.Silverlight.UI.SilverServices.Context, ruleSessionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("Save: storing the header context failed for rule session '{0}': {1}", ruleSessionId, ex);
+                        throw;
+                    }
                 });
+        }
+
+        // Writes to the debug output only, so release builds stay silent.
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("RuleDesignerHeader." + string.Format(format, args));
         }
 
         #region IDesignerHeader Members
